When the side menu is hidden, its group only goes transparent. It still catches taps, so the continue, replay, back-to-menu, ranking and info buttons can be pressed on a menu nobody sees. The same holds for the dice button and the side menu as they start out. A hidden panel should take no taps until its clip shows it again.

In this scene the host draws nothing, so a clip's look is carried entirely by ClipFade. The open and display clips call FadeIn, the hide and instant_hide clips call FadeOut. Today those two methods only set the canvas group's alpha to 1 or 0. Under Unity's rules, an alpha of 0 does not stop a canvas group from taking input: blocksRaycasts stays at its default of true. So after the hide clip, the side panel is invisible but still catches every tap on it. The menu buttons that Build places under animSidePanel (btnContinueGame, btnReplay, btnBackToMenu and the rest) can then be pressed while the menu is closed. Build also hides the dice button and the side panel at the start by writing alpha = 0 directly, so both begin in the same half-hidden state.

The dice button is partly covered already. Its hide clips call MakeButtonDiceRollerNotInteractable before FadeOut. The side panel's clips have no such partner. They only fade and set the display status, and Game probably does not switch off raycasts on that group itself. The gap therefore belongs to what a fade means here. I want ClipFade to make the whole state follow from shown or hidden: alpha 1 with raycasts on, or alpha 0 with raycasts off. Both methods can share one private Show(bool).

I considered also toggling the group's interactable flag. I am leaving it out. On the dice button, the display clip fires FadeIn at 0 and MakeButtonDiceRollerInteractable at 0.3, and that delay is deliberate. If the fade also drove interactability, and that method works through the same group, the button could become pressable 0.3 early. Raycast blocking does not interfere with that timing. It only decides whether a tap reaches the group at all, and whether the button then acts is still up to the button. Taps on the die itself land on the die's collider, not on the canvas, so they are unaffected.

The initial state should come from the same place. Instead of writing alpha directly, Build calls FadeOut on the dice button's and the side panel's ClipFade. That way "hidden at the start" and "hidden by a clip" are the same state. Other groups that Build hides by alpha, such as cgRollInfo, cgStepFactor and the info texts, carry no ClipFade. They are driven by their own scripts, so I leave them alone.

Take the side panel after its hide clip. Today it has alpha 0 and blocksRaycasts true, so a tap on btnBackToMenu reaches the button. Afterwards it has alpha 0 and blocksRaycasts false, so the tap passes through. The open clip's FadeIn then restores alpha 1 and blocksRaycasts true. The dice button straight after Build today has alpha 0 and raycasts on; afterwards it has alpha 0 and raycasts off until the display clip runs. A test should check that a tap on a side-menu button does nothing before the menu is opened and after it is closed, and still works while the menu is open.

@@ -51,7 +51,7 @@
 
 		// the dice button: its clips show and hide it, and the one that shows it lets it take input at its end
 		Button btnDice = Kit.Node("btnDiceActivator", canvas, typeof(Button), typeof(Animator), typeof(BtnDiceRollerController), typeof(CanvasGroup), typeof(ClipFade)).GetComponent<Button>();
-		btnDice.GetComponent<CanvasGroup>().alpha = 0f;
+		btnDice.GetComponent<ClipFade>().FadeOut();
 		dice.btnDiceActivator = btnDice;
 		dice.btnDiceAnim = btnDice.GetComponent<Animator>();
 		ClipEvent(dice.btnDiceAnim, "display", "FadeIn", 0f);
@@ -99,7 +99,8 @@
 		sliderSide.dt = 0.3f;
 		sliderSide.btnController = Kit.Node("btnController", sliderSide.transform, typeof(Button), typeof(CanvasGroup)).GetComponent<Button>();
 		PnlMovableLinearWithAnimator side = Kit.Node("animSidePanel", sliderSide.transform, typeof(Animator), typeof(PnlMovableLinearWithAnimator), typeof(CanvasGroup), typeof(ClipFade)).GetComponent<PnlMovableLinearWithAnimator>();
-		side.GetComponent<CanvasGroup>().alpha = 0f;
+		// hidden to start: its buttons take no taps until the open clip shows it
+		side.GetComponent<ClipFade>().FadeOut();
 		side.panelAnim = side.GetComponent<Animator>();
 		// the clips end by telling the panel; they run while the game is paused
 		ClipEvent(side.panelAnim, "open", "FadeIn", 0f);
@@ -202,13 +203,21 @@
 
 /// <summary>
 /// What a clip shows of its object, which the host does not draw: the clip that displays the
-/// object fades its canvas group in, the one that hides it fades it out.
+/// object fades its canvas group in, the one that hides it fades it out. A group faded out
+/// takes no taps, so nothing hidden can be pressed.
 /// </summary>
 public class ClipFade : MonoBehaviour
 {
-	public void FadeIn() { GetComponent<CanvasGroup>().alpha = 1f; }
-
-	public void FadeOut() { GetComponent<CanvasGroup>().alpha = 0f; }
+	public void FadeIn() { Show(true); }
+
+	public void FadeOut() { Show(false); }
+
+	void Show(bool shown)
+	{
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		cg.alpha = shown ? 1f : 0f;
+		cg.blocksRaycasts = shown;
+	}
 }
 
 /// <summary>
